The shake component stays enabled once its shake is over, and Update keeps running on every frame. Each of those idle frames still pays for a Unity camera comparison before finding there is nothing to do, and a shake time of zero never settles at all. While a shake is running, the frame threshold is recomputed and the camera is tested more often than needed. Make Update as cheap as possible when idle and trim the repeated work during a shake. Shake motion, timing, the final camera position and the handling of an unassigned camera must stay exactly as they are.

Update is the hot path here, because Unity calls it every frame for as long as the component is enabled. A shake is short, yet nothing in Update disables the component when the timer runs out; it only puts the camera back and clears isshakeCamera. So in a scene where the component is left on, most calls to Update probably happen after the shake is finished, and the idle case deserves the most attention.

Today that idle case starts in the wrong order. The first statement compares selfCamera with null, and for a Unity object that goes through the overloaded equality operator, which also has to decide whether the engine object is still alive. Only after that does the code look at isshakeCamera, a plain bool that already holds the answer. Testing the flag first makes a finished shake cost one field read and a return. The two guards have no side effects, so swapping them cannot change what an idle frame does.

There is a second idle case that the flag does not catch at present. OnEnable sets isshakeCamera to true whatever setShakeTime is, and Update relies on the extra shakeTime > 0 test to reject a zero or negative duration. With setShakeTime at 0, every frame compares the camera, sees the flag as true, sees shakeTime as 0 and falls through, and the flag is never cleared. If OnEnable sets the flag from setShakeTime > 0, the flag alone says whether a shake is running. From then on shakeTime can only reach zero or below in the branch that also clears the flag, so Update no longer needs the second comparison.

During a shake the waste is smaller but easy to avoid. The threshold 1.0 / fps is divided out on every frame that does not end the shake, although fps is only a copy of shakeFps taken in OnEnable. I can take the reciprocal there instead and store that. It has to be a double: the present expression is a double division and frameTime is widened for the comparison, so a float interval could round differently and move a jitter to another frame. A shakeFps of 0 still gives infinity, and the camera still never jitters. A change to shakeFps in the middle of a shake is ignored today and stays ignored.

Two more repeats go at the same time. Time.deltaTime is read twice on a normal shake frame, and one local serves both timers. The branch that ends the shake tests selfCamera against null again, although the guard at the top of the same call has already done so and nothing between them touches the field. The guard itself has to stay ahead of the countdown: while the camera is missing the timer does not advance today, so a shake waits for its camera, and I want to keep that.

Take a shake time of 0.5, a shakeFps of 45 and a steady delta of 0.01. The threshold is about 0.0222. The first Update brings frameTime from 0.03 to 0.04, moves the camera and resets frameTime to 0; the following frames reach 0.01, 0.02 and 0.03, and the third of them moves it again. The new lines give the same sequence, with the division done once. With a shake time of 0, the present lines go through the camera comparison and both conditions each frame, while the new ones return at the flag; the camera is not moved by Update in either case.

The tempting alternative is for the component to disable itself when the timer runs out, which would stop the Update calls altogether. I reject it because it changes what others observe. Something that restarts the shake by switching the game object off and on would no longer trigger OnEnable on a disabled component, and anything reading enabled would see a different value. The saving over a single bool test is not worth that.

I also considered caching the camera's transform in OnEnable. The story test adds the component with AddComponent and assigns selfCamera afterwards, so OnEnable has probably already run with no camera by then, and a transform cached there would be missing. Refreshing it lazily would need its own comparison in Update, so fetching the transform only when a position is written is simpler and handles a late or swapped camera.

A test should pin down that a late-assigned camera still shakes and ends at whatever orignalPos holds, which is the zero vector if no camera was set at any enable, that the timer holds while no camera is set, and that a shake time of 0 leaves the camera alone. The order of the two Random.value reads, x before y, should stay too, so that a seeded run gives the same offsets. The header comment should also say that the component stays enabled after the timer ends, since the early return rests on it.

@@ -2,7 +2,8 @@
  * Shakes an assigned camera for a fixed time each time the component is enabled. OnEnable records
  * the camera's local position and arms the timer, and Update jitters x and y around that position
  * at most shakeFps times a second. When the timer runs out, or when the component is disabled, the
- * camera goes back to the recorded position.
+ * camera goes back to the recorded position. The component stays enabled after the timer has run
+ * out, and Update then returns at once until the next enable.
  */
 using UnityEngine;
 
@@ -16,17 +17,19 @@
     private float shakeDelta = 0.005f; //幅度
 
     private bool isshakeCamera;
-    private float fps;
+    private double frameInterval; //晃动间隔
     private float shakeTime;
     private float frameTime;
     Vector3 orignalPos;
 
     void OnEnable()
     {
-        isshakeCamera = true; //开始晃动
+        // With a shake time of 0 or less there is nothing to run, so Update stays idle.
+        isshakeCamera = setShakeTime > 0; //开始晃动
 
         shakeTime = setShakeTime; //晃动时间
-        fps = shakeFps; //晃动帧数
+        // A shakeFps of 0 makes the interval infinite, so the camera then never jitters.
+        frameInterval = 1.0 / shakeFps; //晃动间隔
         // Starting above 1/45 s means the first Update after enabling already moves the camera at
         // the default rate.
         frameTime = 0.03f; //mDeltaTime
@@ -49,33 +52,32 @@
 
     void Update()
     {
-        if(selfCamera == null)
+        // Most frames come after the shake, so the plain flag is tested before the camera, whose
+        // comparison goes through Unity's overloaded equality.
+        if (!isshakeCamera) //是否做震动效果
             return;
-        if (isshakeCamera == true && shakeTime > 0) //是否做震动效果
+        // The timer does not advance while there is no camera.
+        if (selfCamera == null)
+            return;
+
+        float delta = Time.deltaTime;
+        shakeTime -= delta;
+        if (shakeTime <= 0)
         {
-            shakeTime -= Time.deltaTime;
-            if (shakeTime <= 0)
-            {
-                if (selfCamera != null)
-                {
-                    selfCamera.transform.localPosition = orignalPos;
-                }
-                isshakeCamera = false;
-            }
-            else
-            {
-                frameTime += Time.deltaTime;
-                // A shakeFps of 0 makes the threshold infinite, so the camera then never moves.
-                if (frameTime > (1.0 / fps))
-                {
-                    frameTime = 0;
-                    // Random.value lies in [0, 1], so each axis is offset by shakeDelta times -1
-                    // up to shakeLevel - 1; with 0.005 and 3 that is -0.005 to 0.01, leaning
-                    // toward positive x and y.
-                    selfCamera.transform.localPosition = new Vector3(orignalPos.x + shakeDelta * (-1 + shakeLevel * Random.value),
-                                                           orignalPos.y + shakeDelta * (-1 + shakeLevel * Random.value), orignalPos.z);
-                }
-            }
+            selfCamera.transform.localPosition = orignalPos;
+            isshakeCamera = false;
+            return;
+        }
+
+        frameTime += delta;
+        if (frameTime > frameInterval)
+        {
+            frameTime = 0;
+            // Random.value lies in [0, 1], so each axis is offset by shakeDelta times -1
+            // up to shakeLevel - 1; with 0.005 and 3 that is -0.005 to 0.01, leaning
+            // toward positive x and y.
+            selfCamera.transform.localPosition = new Vector3(orignalPos.x + shakeDelta * (-1 + shakeLevel * Random.value),
+                                                   orignalPos.y + shakeDelta * (-1 + shakeLevel * Random.value), orignalPos.z);
         }
     }
 }
